The cached trades can only be fetched by their position among all trades, so a caller who wants the latest or the nth latest trade of one symbol has to walk the whole list. Let callers ask for a symbol's trades by position directly, with null when there is none.

Trades are read today through one index into _trades, which mixes every symbol. The bounds check compares that index with _trades.Count, and GetByKey then resolves the key found there. A caller interested in one symbol must start at 0, inspect each item's symbol and go on until null comes back. Each of those calls takes the lock separately, so a trade added between two of them can shift the positions, and the walk may then see the same trade twice.

I add GetTradesBySymbol, which takes a symbol and an index and does the whole walk under a single lock. It goes through _trades in its existing order, resolves each key with GetByKey, and counts down the index only on trades whose symbol matches. A separate list of keys per symbol would make the lookup faster, but it would be one more index to keep right on every add, including when a later item under the same key carries another symbol. Reading the symbol from the stored item avoids that, and a linear scan is probably acceptable for lists of this kind. The order books are built with o => o.Symbol as the symbol selector, so the selector already supplies what the match needs.

Suppose _trades holds, from the front, trades for XYZ, ABC and XYZ. Index 1 gives the ABC trade under the present lines, and it still does, because that path is untouched. Asking the new method for XYZ at index 1 skips ABC and returns the third entry. XYZ at index 2 runs off the end and gives null, as does a negative index, which I reject up front so that the countdown never starts below zero.

Both sides of the comparison go through SymOrNone, so a null or empty symbol selects the trades that have no symbol instead of failing. The comment on the selectors speaks only of AddItem calling them, so it has to mention that the symbol selector now also runs during this lookup. A test should pin down the interleaved case above, an unknown symbol, a negative index and a trade without a symbol.

@@ -18,7 +18,8 @@
 	public class CacheBook<T>: ICacheBook where T: class {
 		/// <summary>
 		/// Selectors that read the key, symbol, tag, side and type strings from an item; AddItem
-		/// calls each of them once per item.
+		/// calls each of them once per item, and GetTradesBySymbol calls _symbolFunc again on the
+		/// trades it scans.
 		/// </summary>
 		readonly Func<T, string> _keyFunc;
 		readonly Func<T, string> _symbolFunc;
@@ -124,6 +125,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Like GetTradesByOrderItemAdded, but index counts only the trades of the given symbol.
+		/// A null or empty symbol selects the trades without a symbol.
+		/// </summary>
+		public T GetTradesBySymbol(string symbol, int index) {
+			lock (_lock) {
+				if (index < 0) {
+					return null;
+				}
+				string wanted = SymOrNone(symbol);
+				foreach (string key in _trades) {
+					T trade = GetByKey(key);
+					if (SymOrNone(_symbolFunc(trade)) == wanted && index-- == 0) {
+						return trade;
+					}
+				}
+				return null;
+			}
+		}
+
 		public T GetUserSubmittedOrders(int index) {
 			lock (_lock) {
 				if (index < 0 || index >= _userSubmittedOrders.Count) {
